When a rival drops out of a network match and connects again, the match is set up a second time on top of the first. Old characters stay in the scene and the earlier countdown keeps running. Each new start should begin clean, with one pair of characters and one countdown.

LoadCharacters instantiates a character and overwrites players[0] without looking at what the slot already holds. That is harmless the first time. A second call loses the only reference kept in that slot, while the old object stays in the scene. StartGameMessage has the same flaw: it shows the starting message and schedules StartGameMessageFinished in 3 seconds, but never withdraws a call that is still pending. A rival who reconnects probably reaches both methods again, since each connection exchanges character names anew.

Take player1_char_name as "01". After two loads the present lines leave two "01" objects, with players[0] pointing only at the newer one. With the new lines the first is hidden, detached and marked for destruction before the second is created. For the timing, suppose a second start comes 1 second after the first. Today StartGameMessageFinished fires at 3 seconds and again at 4, so the second starting message lasts only 2 seconds. Cancelling first leaves the single call at 4 seconds. A pending QuitMessages needs the same treatment, because it could wipe the new starting message early.

I could refuse a second setup once characters exist, but the returning rival may bring a different character name, so replacing the pair is the better answer. Cleaning up at load time also covers every way of getting there, rather than only a disconnect. I cancel the two calls by name instead of using a bare CancelInvoke, which would also drop anything else scheduled on this behaviour.

Destroy takes effect only at the end of the frame, so the old objects must be hidden and detached from marker at once, or they would overlap with the new pair for the rest of that frame. The turn also has to return to player1, or a restart in the middle of player2's turn would carry the old turn over. On a first load the slots are null and nothing is removed. A test should run the setup twice and check that only two characters remain, that player1 has the turn, and that the countdown finishes once.

@@ -145,8 +145,26 @@
 	}
 	
 
+	// Takes the characters of an earlier start out of the scene, if there are any
+	void RemoveCharacters()
+	{
+		foreach(GameObject player in players)
+		{
+			if(player == null)
+				continue;
+			// Destroy only acts at the end of the frame, so hide and detach from marker right away.
+			player.SetActive(false);
+			player.transform.parent = null;
+			Destroy(player);
+		}
+		current_player = Type_TurnGame_Current_Player.player1;
+	}
+
 	void LoadCharacters()
 	{
+		// In network play this runs again when a rival reconnects.
+		RemoveCharacters();
+
 		players[0] = Instantiate(Resources.Load(player1_char_name)) as GameObject;
 		pdata[0] = players[0].GetComponent<PlayerData>();
 		pdata[0].ShowPlayerIndex(0);
@@ -165,6 +183,9 @@
 	// Initial graphical messages before start
 	void StartGameMessage()
 	{
+		// A sequence that is still running must not change the messages of the new one.
+		CancelInvoke("StartGameMessageFinished");
+		CancelInvoke("QuitMessages");
 		messages_controller.SetMessage(Type_Ingame_Message.starting);
 		// Invoke looks the method up by name, so renaming StartGameMessageFinished breaks this
 		// without a compile error.
